Today the only sign that the business logic thread has finished is a debug log line. Code hosting the application cannot react when the logic stops, for example a service that should report itself stopped. Hosts need a notification once the logic thread is done. It should also say whether that thread released the logic itself or whether Dispose had already taken it.

StartBusinessLogic runs a lambda on a long-running thread. The lambda blocks in `_businessLogic.Start()`. When that returns, it swaps the field to null with `Interlocked.Exchange`, disposes what it got back, if anything, and logs "BusinessLogic Thread ended". Outside this class, the end of the thread can only be seen by calling WaitForBusinessLogicThread and blocking on the handle. App, HeadlessApp and ServiceApp all do exactly that. There is no way to be told asynchronously that the logic has stopped, and no way to tell how it stopped. A subclass cannot hook in either, because the lambda is private to StartBusinessLogic.

I want two things. The first is a public event that anyone holding the context can subscribe to. The second is a protected virtual method that raises it, so subclasses can override it in the usual .NET way without subscribing to themselves. The event carries one boolean: whether the thread's own exchange got the instance back. That value is already computed and then discarded by the `?.Dispose()` chain. I keep the exchange result in a local, dispose it as before, and pass `businessLogic != null` along.

I choose `Action<bool>` over a custom EventArgs class to keep the change small. A dedicated EventArgs type would add a new type for one flag. Blocking waits stay available through WaitForBusinessLogicThread, so neither mechanism replaces the other.

Here are the two outcomes. Suppose Start returns, for instance after ShutdownBusinessLogic made it stop, and Dispose has not run yet. The exchange yields the instance, the thread disposes it, and subscribers get `true`. Now suppose Dispose runs first while Start is still blocking. Dispose takes the instance, so the thread's exchange yields null and subscribers get `false`. In that case Dispose may still be inside `businessLogic.Dispose()` on another thread when the event fires. The doc comment says the argument only states which side released the logic. Today both cases end with only the debug line. Both still produce that line, in the same order, before the notification.

The event is raised on the business logic thread after the log line. A handler that throws would escape on that thread. The handling of that probably depends on LongThread, so the doc asks handlers not to throw rather than swallowing exceptions silently here. Existing callers compile unchanged, because nothing is renamed and no signature changes. WaitForBusinessLogicThread behaves as before.

A test should cover three things. It should start a context whose logic returns from Start immediately and check that the event fires once with `true`. It should dispose a context while Start is still blocking, then release Start and check that the event fires with `false`. And it should override OnBusinessLogicEnded in a subclass and check that the override runs.

@@ -18,6 +18,13 @@
 	{
 		private BusinessLogic _businessLogic;
 		private LongThreadHandle _businessLogicThread;
+
+		/// <summary>
+		/// Raised on the business logic thread once Start has returned. The argument is true when
+		/// that thread released and disposed the logic itself, and false when Dispose had already
+		/// taken it. Handlers should not throw, since they run on the business logic thread.
+		/// </summary>
+		public event Action<bool> BusinessLogicEnded;
 
 		protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true) : this(logicFactory.CreateBusinessLogic(waitForReady))
 		{}
@@ -56,9 +63,22 @@
 			_businessLogicThread = LongThread.Run(() =>
 			{
 				_businessLogic.Start();
-				Interlocked.Exchange(ref _businessLogic, null)?.Dispose();
+				var businessLogic = Interlocked.Exchange(ref _businessLogic, null);
+				businessLogic?.Dispose();
 				Log.Debug("BusinessLogic Thread ended");
+				OnBusinessLogicEnded(businessLogic != null);
 			}, "Business Logic");
+		}
+
+		/// <summary>
+		/// Called on the business logic thread after Start has returned. Subclasses may override
+		/// this to react to the logic ending; the base implementation raises BusinessLogicEnded.
+		/// </summary>
+		/// <param name="disposedByThread">True when the business logic thread disposed the logic,
+		/// false when Dispose had already taken it.</param>
+		protected virtual void OnBusinessLogicEnded(bool disposedByThread)
+		{
+			BusinessLogicEnded?.Invoke(disposedByThread);
 		}
 
 		/// <summary>
